A pending status request carries the moment it was asked for, but offers nothing about waiting. Anyone who wants the age of a request has to subtract times by hand, and a clock slightly behind gives a negative age. Sorting requests groups them by status, so the operator who has waited longest is not at the top. We want a request to tell how long it has waited at a given moment, never below zero, and whether that reaches a given limit, and we want requests sortable longest waiting first. Existing equality and default ordering must stay as they are.

The value pairs a requested status with the time of the request, and the session keeps it until the request is cancelled, refused or granted. The time is what makes a pending request interesting while it is pending: a supervisor wants to know who has been waiting and for how long. Yet the type only hands out the raw DateTimeOffset through Time. Every question about waiting is left to the caller, although the answer depends on nothing but this value and a current moment.

The first gap is the age itself. Subtracting Time from a current DateTimeOffset is short, but it has a trap. The request time and the current moment need not come from the same clock, so a fresh request can appear to lie a little in the future. With a request at 08:00:03 and a current moment of 08:00:00, plain subtraction gives minus three seconds. Each caller then has to notice that and decide what to do, and two callers can easily decide differently.

The second gap is order. The comment on the comparison says it goes field by field in declaration order, and Time is mapped as field 1, so the status before it decides first. Take one request made at 08:00 whose status ranks higher, and another made at 08:10 whose status ranks lower. Sorting puts the 08:10 request first, although the other has waited ten minutes longer. That is a sensible natural order for a record, but it is the wrong one for a list of people waiting.

I do not want to repair this by changing the default comparison to look at time first. The type is public and comparable, so sorted collections elsewhere may probably rest on the present order, and nobody asks for that to move. A separate comparer, offered as a static property called LongestWaitingFirst, lets a caller choose the other order explicitly. The comment on the default comparison should point to it, because that is where someone surprised by the grouping will look.

For the age I add WaitedAt, which takes the moment to measure at and returns a TimeSpan. I pass the moment in and do not read the system clock inside. The value stays pure that way, a screen with many requests can measure all of them against one moment, and a test can use fixed times. When the difference is not above zero, the method returns TimeSpan.Zero. A request that appears to lie in the future has simply not waited yet, so three seconds of skew become zero.

Offsets need care, but DateTimeOffset does the work. The field comment already says that 10:00 at +02:00 and 08:00 at +00:00 count as the same time, and subtraction measures between UTC instants as well. A request at 10:00 +02:00 measured at 08:07 +00:00 therefore gives seven minutes, not minus one hour and fifty-three minutes. I extend that field comment to cover waiting times, since a reader will otherwise wonder whether offsets are respected there too.

The question of a limit builds on the age. HasWaited takes a limit and a moment and is true when the waited time is at least the limit. With a limit of five minutes, a request aged 4:59 gives false, and one aged exactly 5:00 gives true. The boundary counts as reached because "waited five minutes" reads that way. Since the age never drops below zero, a limit of zero or less is always reached, even for a request that appears to lie ahead. I state that in the comment and do not throw.

The comparer looks at the two time fields first. When the instants differ, the earlier one comes first, which is the request waiting longest. When they are the same, I fall back on the default comparison and do not return zero at once. Otherwise a sorted set using this comparer would treat two requests for different statuses at the same instant as duplicates and silently keep only one. With the fallback, only requests that compare equal by the default ordering tie.

I considered storing a deadline or a limit in the value. That would be a third field, and it would take part in equality, in hashing and in whatever is saved of a session. The reducer builds the value from exactly a status and a time, and an existing test compares a session's request with a value built from those same two arguments. Everything wanted here can be derived, so the two fields and the constructor stay as they are.

Little else has to move. The generic comparer interface needs an import of System.Collections.Generic next to the non-generic one. The comparer itself can be a private nested class, so callers see only the interface and the property. The opening comment describes what the type is for, and it should mention waiting as well. Callers that read or build the value today need no change.

Tests should pin the seven minutes across two offsets, zero for a moment before the request, and the limit just below and exactly at the boundary. For order, one case should have status and time disagree and check that the earlier request comes first under the new comparer, while the default sort still goes by status. A last case should use two statuses at the same instant and check that the comparer returns something other than zero, with opposite signs when the arguments are swapped.

@@ -2,10 +2,13 @@
  * Holds an immutable pair of a requested Status and the time it was asked for. The reducer in
  * State builds it from a status-requested event and keeps it on the session until a cancel, a
  * refusal or an accepted proposal clears it. Equality, ordering and hashing all use both fields,
- * so two requests for the same status at different times are distinct values.
+ * so two requests for the same status at different times are distinct values. A pending request
+ * also tells how long it has waited at a given moment, and several can be sorted so that the one
+ * waiting longest comes first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Equality and ordering go through DateTimeOffset, which compares the UTC instant: 10:00 at
-    /// +02:00 and 08:00 at +00:00 count as the same time.
+    /// +02:00 and 08:00 at +00:00 count as the same time. Waiting times are measured between UTC
+    /// instants as well, so the offsets of the request and of the current moment may differ.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
@@ -50,6 +54,35 @@
         [DebuggerNonUserCode] get => time;
     }
 
+    /// <summary>
+    /// Sorts requests by the time they were asked for, so the one waiting longest comes first.
+    /// Requests made at the same instant follow the default ordering.
+    /// </summary>
+    public static IComparer<RequestedStatusInfo> LongestWaitingFirst { get; } = new LongestWaitingFirstComparer();
+
+    /// <summary>
+    /// How long the request has been waiting at the given moment.
+    /// </summary>
+    /// <param name="now">The moment to measure at.</param>
+    /// <returns>
+    /// The time since the request, or zero when the request lies after <paramref name="now"/>.
+    /// </returns>
+    public TimeSpan WaitedAt(DateTimeOffset now)
+    {
+        // The two times may come from different clocks, so a fresh request can appear to lie
+        // slightly in the future. It has not waited yet; a negative time would mean nothing.
+        TimeSpan waited = now - time;
+        return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether the request has been waiting for at least the given limit at the given moment. A
+    /// limit of zero or less is always reached.
+    /// </summary>
+    /// <param name="limit">The waiting time to reach; exactly this long counts as reached.</param>
+    /// <param name="now">The moment to measure at.</param>
+    public bool HasWaited(TimeSpan limit, DateTimeOffset now) => WaitedAt(now) >= limit;
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RequestedStatusInfo, string>, Unit, string, string, RequestedStatusInfo>("%+A")).Invoke(this);
 
@@ -59,6 +92,8 @@
 
     /// <summary>
     /// Field by field in declaration order; a later field counts only when the earlier ones tie.
+    /// Sorting this way groups requests by status; use <see cref="LongestWaitingFirst"/> to sort
+    /// them by waiting time.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -99,4 +134,16 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
 
     public override bool Equals(object obj) => obj is RequestedStatusInfo other && Equals(other);
+
+    private sealed class LongestWaitingFirstComparer : IComparer<RequestedStatusInfo>
+    {
+        public int Compare(RequestedStatusInfo x, RequestedStatusInfo y)
+        {
+            int byTime = x.time.CompareTo(y.time);
+            if (byTime != 0) return byTime;
+            // Requests for different statuses at the same instant must not tie, or a sorted set
+            // would drop one of them.
+            return x.CompareTo(y);
+        }
+    }
 }
